Dialog views are missing from the Xamarin.Forms navigation manager: ShowDialogView always throws NotSupportedException. The rest of the manager also breaks once a modal page is shown. GoBack pops the navigation stack hidden under the dialog, and regular pages are pushed behind it where they cannot be seen. The view order puts modal pages below the navigation stack, and the weak-page cleanup tries to remove modal pages with RemovePage. Dialogs should open over the current page and close on GoBack. Every other navigation call should behave sensibly while a dialog is open.

Today ShowDialogView throws. Yet the manager already half-assumes modal pages can exist: CurrentPage prefers the top of ModalStack, and AllViews includes ModalStack. So any screen model that wants a dialog fails immediately. The modal branches that are already there are never reached through this manager's own calls, and looking at them closely shows they would misbehave if a modal page ever appeared.

The first problem is ordering. AllViews concatenates ModalStack before NavigationStack. On screen, though, modal pages sit above the navigation stack. GoBackTo uses SkipWhile on AllViews to find "the pages above the target". Take a navigation stack [A, B] with dialogs [M1, M2], going back to M1. Under the present lines AllViews is [M1, M2, A, B], so pagesAfterBack becomes [M2, A, B]. The code would remove M2 and A silently and then pop B, leaving M1 above a stack that lost A. Going back to A instead gives pagesAfterBack [B]. B is popped underneath while both dialogs stay on screen, and the bundle goes to M2's view model because CurrentPage prefers the modal stack. Both outcomes are wrong.

The second problem is removal. RemoveWeakPagesExceptThis and RemovePagesExceptThis iterate AllViews and call MainNavigation.RemovePage on every match. RemovePage only works on the navigation stack, so for a modal page it probably throws. Even if it did not, a dialog has no place there. GoBack always calls PopAsync, so with a dialog open it would pop an invisible page and leave the dialog where it is. GoBackAndShowView captures CurrentPage, which would be the dialog, and then calls RemovePage on it.

So the work is broader than one method body. I start by splitting the views: NavigationViews for the navigation stack, DialogViews for the modal stack, and AllViews rebuilt as navigation first, then dialogs. That matches what lies above what on screen. FindPage's "first match wins" rule keeps working. The only change is that a view model found both under and inside a dialog now resolves to the navigation one. That is a real order change, but as long as this manager never pushed modals the modal part was empty, so it has probably never mattered to callers. I also add DialogsCount, IsDialogShown and NavigationTop, the last page of the navigation stack.

Weak cleanup now walks only NavigationViews. Dialogs are created with IsWeakPage false, so cleanup never needs to touch them. The callers that passed CurrentPage as BindableContentPage as the page to spare now pass NavigationTop instead. Without dialogs these are the same page, so GoBack, GoBackAndShowView, GoBackTo and ShowViews behave exactly as before. With a dialog open, CurrentPage is the dialog, which is not in the navigation stack. Passing it would spare nothing and remove a weak page sitting directly under the dialog, which is the page the user expects to return to. Sparing NavigationTop keeps that page.

Closing several dialogs needs sequencing, because each PopModalAsync has to finish before the next begins and INavigation has no way to remove a modal page silently. I add a small recursive helper, PopDialogs. It pops one dialog, continues from OnCompletedOnUI, and runs the given action once the count reaches zero. Only the final pop is animated, so closing a stack of dialogs shows one transition. This mirrors what GoBackTo already does for navigation pages. When the count is zero, the helper runs the continuation synchronously. That is why I can wrap existing push and pop calls in PopDialogs(DialogsCount, ...) without changing anything in the no-dialog case.

I considered a different design: ignoring the modal stack everywhere except in ShowDialogView and GoBack. That would leave GoBackTo, GoBackToRoot and the push methods putting pages behind an open dialog. The invisible-page bugs would remain, so it is not enough.

ShowDialogView now instantiates the page through FormsPageHelper, sets the bundle the same way ShowView does, and calls PushModalAsync. When the push completes it runs the usual weak cleanup, sparing NavigationTop. transitionStyle stays unused, as it is in every other method.

GoBack checks IsDialogShown. If a dialog is open it calls PopModalAsync, otherwise PopAsync. Both return Task<Page>, so the existing continuation that delivers ReturnArguments and the completion stays as it is. For example, with [A, B] and dialog M open, the present code pops B, leaving [A] with M still shown and M's view model getting the bundle. The new code closes M, so B becomes current and receives the bundle.

GoBackTo needs the most care. If the target is a dialog, only the dialogs above it are closed. For dialogs [M1, M2, M3] with target M1, two pops happen and M1 receives the bundle. If the target is already the top dialog, nothing happens, which matches the existing rule that a target already on top gets nothing. If the target is a navigation page, every dialog is closed first, and then the existing remove-all-but-last-and-pop logic runs over NavigationViews only. For [A, B, C, D] under one dialog, going back to B closes the dialog, removes C and pops D. When no navigation page lies above the target but dialogs were closed, closing them counts as the way back, so the bundle is delivered right after the last pop. The early return for the "nothing above" case is kept deliberately. Otherwise PopDialogs with a zero count would start delivering bundles where none were delivered before.

The methods that show a regular page are ShowView, ShowViews, GoBackAndShowView and GoBackToAndShowView. For each of them, open dialogs would cover the new page, so they all close every dialog before pushing. In ShowView, the KeepExistingView check runs before this. If the current dialog's view model is already of type T, it is reused in place, because that check still looks at CurrentPage. GoBackAndShowView treats an open dialog as the page being left: all dialogs close and the new page is pushed above the navigation top without removing it. [A, B] with dialog D becomes [A, B, C], whereas without dialogs [A, B] still becomes [A, C]. In GoBackToAndShowView, the back page is looked up before the dialogs close, and the pages above it are now taken from NavigationViews. A back page that was a dialog is therefore gone from that sequence, and the call degrades to the documented no-match path of weak cleanup only. GoBackToRoot closes the dialogs and then runs PopToRootAsync with the same bundle delivery as before.

Several comments have to be corrected to stay accurate. They are the file header, the AllViews order description, the notes on the removal helpers, ShowView's "both stacks" remark, and the GoBack, GoBackAndShowView, GoBackToAndShowView and ShowDialogView summaries. The FindPage example still holds as written.

Tests should cover several cases. ShowDialogView should push onto ModalStack without touching NavigationStack and should not throw. GoBack with a dialog open should pop only the dialog and deliver the bundle to the page below. GoBackTo to a navigation page under two dialogs should close both and end on the target with one PopAsync. GoBackTo to the top dialog should deliver nothing. ShowView with a dialog open should leave ModalStack empty and the new page on top. A weak page directly under a dialog should survive GoBack.

@@ -1,10 +1,13 @@
 /*
  * Adapts the core application, toast and navigation abstractions to Xamarin.Forms. The navigation
  * manager works on the main page's Navigation: the current page is the top of the modal stack,
- * else of the navigation stack, and its binding context is the current view model. Pushes and pops
- * run asynchronously and finish stack cleanup and bundle delivery in OnCompletedOnUI
- * continuations. Most calls also remove pages flagged weak, other than the page being shown, and
- * BundleHelper bundles carry arguments to a new page or back to the one that becomes current.
+ * else of the navigation stack, and its binding context is the current view model. Dialog views
+ * live on the modal stack above the navigation stack; calls that show a regular page or go back
+ * past a dialog close the dialogs first. Pushes and pops run asynchronously and finish stack
+ * cleanup and bundle delivery in OnCompletedOnUI continuations. Most calls also remove pages
+ * flagged weak from the navigation stack, other than the page being shown or the navigation top
+ * under a dialog, and BundleHelper bundles carry arguments to a new page or back to the one that
+ * becomes current.
  */
 using System;
 using System.Collections;
@@ -43,11 +46,26 @@
         /// </summary>
         Page CurrentPage => MainNavigation?.ModalStack?.LastOrDefault() ?? MainNavigation?.NavigationStack?.LastOrDefault();
         /// <summary>
-        /// Modal pages come first, then the navigation stack, each from bottom to top. FindPage and
-        /// the removal helpers depend on this order, and enumerating throws if any page is not a
-        /// BindableContentPage.
-        /// </summary>
-        IEnumerable<BindableContentPage> AllViews => MainNavigation?.ModalStack?.Concat(MainNavigation?.NavigationStack)?.Cast<BindableContentPage>();
+        /// The navigation stack from bottom to top; enumerating throws if any page is not a
+        /// BindableContentPage. Only these pages can be removed with RemovePage.
+        /// </summary>
+        IEnumerable<BindableContentPage> NavigationViews => MainNavigation?.NavigationStack?.Cast<BindableContentPage>();
+        /// <summary>
+        /// The dialogs shown over the navigation stack, from the first shown to the top one.
+        /// </summary>
+        IEnumerable<BindableContentPage> DialogViews => MainNavigation?.ModalStack?.Cast<BindableContentPage>();
+        /// <summary>
+        /// The navigation stack comes first, then the dialogs, so the order follows what lies above
+        /// what on screen. FindPage and GoBackTo depend on this order, and enumerating throws if
+        /// any page is not a BindableContentPage.
+        /// </summary>
+        IEnumerable<BindableContentPage> AllViews => NavigationViews?.Concat(DialogViews);
+        /// <summary>
+        /// The page that closing every dialog returns to; without dialogs this is the current page.
+        /// </summary>
+        BindableContentPage NavigationTop => NavigationViews?.LastOrDefault();
+        int DialogsCount => MainNavigation?.ModalStack?.Count ?? 0;
+        bool IsDialogShown => DialogsCount > 0;
         public INavigationManager CurrentManager => this;
         public INavigationManager ExternalManager => null;
         public ExtendedPageVM CurrentPageVM => CurrentPage?.BindingContext as ExtendedPageVM; // null if no page is shown
@@ -91,16 +109,19 @@
         }
 
         /// <summary>
-        /// Weak pages other than the current one go first, so PopAsync removes the visible page.
-        /// The page below gets the bundle through ReturnArguments only when inflateBundle was
-        /// given.
+        /// Weak pages other than the navigation top go first, so the pop removes the visible page.
+        /// When a dialog is shown, only the top dialog is closed and the page below it becomes
+        /// current, the navigation top being kept even if weak; otherwise the navigation stack is
+        /// popped. The page that becomes current gets the bundle through ReturnArguments only when
+        /// inflateBundle was given.
         /// </summary>
         public void GoBack(Action<IPageVMBundle> inflateBundle = null, Action<ExtendedPageVM, IPageVMBundle> completion = null)
         {
-            RemoveWeakPagesExceptThis(CurrentPage as BindableContentPage);
+            RemoveWeakPagesExceptThis(NavigationTop);
             var bundle = BundleHelper.CreateBundle(inflateBundle, completion);
-
-            MainNavigation.PopAsync().OnCompletedOnUI(page =>
+            var pop = IsDialogShown ? MainNavigation.PopModalAsync() : MainNavigation.PopAsync();
+
+            pop.OnCompletedOnUI(page =>
             {
                 var current = CurrentPage?.GetViewModel();
                 if (current == null) 
@@ -114,23 +135,30 @@
 
         /// <summary>
         /// Captures the current page, pushes the new one, then removes the captured page, so [A, B]
-        /// becomes [A, C]; addToBackStack false makes the new page weak.
+        /// becomes [A, C]; addToBackStack false makes the new page weak. When dialogs are shown,
+        /// all of them are closed, since they would cover the new page, and the new page is pushed
+        /// over the navigation top without removing it: [A, B] with a dialog becomes [A, B, C].
         /// </summary>
         public void GoBackAndShowView<T>(bool addToBackStack, TransitionStyle transitionStyle = null,
             Action<IPageVMBundle> inflateBundle = null, Action<ExtendedPageVM, IPageVMBundle> completion = null)
             where T : ExtendedPageVM, new()
         {
-            RemoveWeakPagesExceptThis(CurrentPage as BindableContentPage);
+            RemoveWeakPagesExceptThis(NavigationTop);
+            var leavesDialog = IsDialogShown;
             var current = CurrentPage;
             var newPage = FormsPageHelper.InstantiatePage<T>();
             newPage.Bundle = BundleHelper.CreateBundle(inflateBundle, completion);
             newPage.IsWeakPage = !addToBackStack;
 
-            MainNavigation.PushAsync(newPage)
-                .OnCompletedOnUI(() =>
-                {
-                    MainNavigation.RemovePage(current);
-                });
+            PopDialogs(DialogsCount, () =>
+                MainNavigation.PushAsync(newPage)
+                    .OnCompletedOnUI(() =>
+                    {
+                        // When the page left was a dialog, closing it was the way back, so the
+                        // navigation top stays below the new page.
+                        if (!leavesDialog)
+                            MainNavigation.RemovePage(current);
+                    }));
         }
 
         /// <summary>
@@ -139,47 +167,73 @@
         public void GoBackTo<T>(string vmTag = null, Action<IPageVMBundle> inflateBundle = null, Action<ExtendedPageVM, IPageVMBundle> completion = null)
             where T : ExtendedPageVM
         {
-            RemoveWeakPagesExceptThis(CurrentPage as BindableContentPage);
+            RemoveWeakPagesExceptThis(NavigationTop);
             var backPage = FindPage<T>(vmTag);
             if (backPage == null) return;
 
             var bundle = BundleHelper.CreateBundle(inflateBundle, completion);
-
-            // Pages above the target: for [A, B, C, D] going back to B this gives [C, D].
-            var pagesAfterBack = AllViews
+            Action returnToBackPage = () =>
+            {
+                var current = CurrentPage?.GetViewModel();
+                if (current == null)
+                    return;
+
+                if (inflateBundle != null)
+                    current.ReturnArguments(bundle);
+                bundle?.CallCompletionIfAvailable(current);
+            };
+
+            // A dialog target only needs the dialogs above it closed: for dialogs [M1, M2, M3]
+            // going back to M1, M3 and M2 are popped and M1 is current.
+            var dialogs = DialogViews.ToArray();
+            var dialogIndex = Array.IndexOf(dialogs, backPage);
+            if (dialogIndex >= 0)
+            {
+                var dialogsAbove = dialogs.Length - dialogIndex - 1;
+                if (dialogsAbove > 0)
+                    PopDialogs(dialogsAbove, returnToBackPage);
+                return;
+            }
+
+            // Navigation pages above the target: for [A, B, C, D] going back to B this gives [C, D].
+            var pagesAfterBack = NavigationViews
                 .SkipWhile(p => p != backPage)
                 .Skip(1)
                 .ToArray();
 
-            // All but the last are removed silently and the last is popped, giving one back
-            // transition: C is removed, D popped, B current. If the target is already on top, the
-            // array is empty and no bundle or completion is delivered.
-            for (var i = 0; i < pagesAfterBack.Length; i++)
-            {
-                if (i == pagesAfterBack.Length - 1)
+            // If the target is already on top, with no dialog over it, nothing happens and no
+            // bundle or completion is delivered.
+            if (pagesAfterBack.Length == 0 && dialogs.Length == 0)
+                return;
+
+            // Every dialog is closed first. Then all but the last navigation page are removed
+            // silently and the last is popped, giving one back transition: C is removed, D popped,
+            // B current. With no navigation page above the target, closing the dialogs is the way
+            // back and the bundle is delivered right after it.
+            PopDialogs(dialogs.Length, () =>
+            {
+                if (pagesAfterBack.Length == 0)
                 {
-                    MainNavigation.PopAsync().OnCompletedOnUI(() =>
-                    {
-                        var current = CurrentPage?.GetViewModel();
-                        if (current == null)
-                            return;
-
-                        if (inflateBundle != null)
-                            current.ReturnArguments(bundle);
-                        bundle?.CallCompletionIfAvailable(current);
-                    });
+                    returnToBackPage();
+                    return;
                 }
-                else
+
+                for (var i = 0; i < pagesAfterBack.Length; i++)
                 {
-                    MainNavigation.RemovePage(pagesAfterBack[i]);
+                    if (i == pagesAfterBack.Length - 1)
+                        MainNavigation.PopAsync().OnCompletedOnUI(() => returnToBackPage());
+                    else
+                        MainNavigation.RemovePage(pagesAfterBack[i]);
                 }
-            }
+            });
         }
 
         /// <summary>
         /// The back page is found before the push, and the pages between it and the new page are
         /// removed after it: going back to A from [A, B, C] with new page N gives [A, B, C, N],
-        /// then [A, N]. With no match, only weak-page cleanup runs.
+        /// then [A, N]. With no match, only weak-page cleanup runs. Dialogs would cover the new
+        /// page, so all of them are closed before the push; a back page that is a dialog is closed
+        /// with them and counts as no match.
         /// </summary>
         public void GoBackToAndShowView<BACK_TYPE, NEW_PAGE_TYPE>(bool addToBackStack, TransitionStyle transitionStyle = null, string vmTag = null, Action<IPageVMBundle> inflateBundle = null, Action<ExtendedPageVM, IPageVMBundle> completion = null)
             where NEW_PAGE_TYPE : ExtendedPageVM, new() 
@@ -190,48 +244,57 @@
             page.Bundle = BundleHelper.CreateBundle(inflateBundle, completion);
             page.IsWeakPage = !addToBackStack;
 
-            MainNavigation.PushAsync(page)
-                .OnCompletedOnUI(() =>
-                {
-                    if (backPage != null)
+            PopDialogs(DialogsCount, () =>
+                MainNavigation.PushAsync(page)
+                    .OnCompletedOnUI(() =>
                     {
-                        var pagesAfterBack = AllViews
-                            .SkipWhile(p => p != backPage)
-                            .Skip(1)
-                            .TakeWhile(p => p != page)
-                            .ToArray();
-                        foreach (var v in pagesAfterBack)
-                            MainNavigation.RemovePage(v);
-                    }
-
-                    RemoveWeakPagesExceptThis(page);
-                });
+                        if (backPage != null)
+                        {
+                            var pagesAfterBack = NavigationViews
+                                .SkipWhile(p => p != backPage)
+                                .Skip(1)
+                                .TakeWhile(p => p != page)
+                                .ToArray();
+                            foreach (var v in pagesAfterBack)
+                                MainNavigation.RemovePage(v);
+                        }
+
+                        RemoveWeakPagesExceptThis(page);
+                    }));
         }
 
         public void GoBackToRoot(Action<IPageVMBundle> inflateBundle = null, Action<ExtendedPageVM, IPageVMBundle> completion = null)
         {
             var bundle = BundleHelper.CreateBundle(inflateBundle, completion);
-            // Pops everything above the navigation root, whose view model then gets the bundle; no
-            // separate weak-page cleanup runs here.
-            MainNavigation.PopToRootAsync()
-                .OnCompletedOnUI(() =>
-                {
-                    var current = CurrentPage?.GetViewModel();
-                    if (current == null) return;
-                    if (inflateBundle != null) current.ReturnArguments(bundle);
-                    // The bundle is null when nothing was given; CallCompletionIfAvailable is an
-                    // extension method and then does nothing.
-                    bundle.CallCompletionIfAvailable(current);
-                });
-        }
-
-        /// <summary>
-        /// Always throws NotSupportedException.
+            // Closes every dialog, then pops everything above the navigation root, whose view
+            // model then gets the bundle; no separate weak-page cleanup runs here.
+            PopDialogs(DialogsCount, () =>
+                MainNavigation.PopToRootAsync()
+                    .OnCompletedOnUI(() =>
+                    {
+                        var current = CurrentPage?.GetViewModel();
+                        if (current == null) return;
+                        if (inflateBundle != null) current.ReturnArguments(bundle);
+                        // The bundle is null when nothing was given; CallCompletionIfAvailable is an
+                        // extension method and then does nothing.
+                        bundle.CallCompletionIfAvailable(current);
+                    }));
+        }
+
+        /// <summary>
+        /// Shows the page modally above the navigation stack and any dialogs already shown; GoBack
+        /// closes it again. The page below stays, even if weak, so closing the dialog returns to it.
         /// </summary>
         public void ShowDialogView<T>(TransitionStyle transitionStyle = null, Action<IPageVMBundle> inflateBundle = null, Action<ExtendedPageVM, IPageVMBundle> completion = null)
             where T : ExtendedPageVM, new()
         {
-            throw new NotSupportedException("Dialog views are not supported.");
+            var page = FormsPageHelper.InstantiatePage<T>();
+            // Dialogs cannot be removed with RemovePage, so they are never weak.
+            page.IsWeakPage = false;
+            page.Bundle = BundleHelper.CreateBundle(inflateBundle, completion);
+
+            MainNavigation.PushModalAsync(page)
+                .OnCompletedOnUI(() => RemoveWeakPagesExceptThis(NavigationTop));
         }
 
         /// <summary>
@@ -256,16 +319,19 @@
             page.IsWeakPage = !navParameters.HasFlag(NavParams.StrongView);
             page.Bundle = BundleHelper.CreateBundle(inflateBundle, completion);
 
-            MainNavigation.PushAsync(page)
-                .OnCompletedOnUI(() =>
-                {
-                    // DestroyLast leaves the new page alone on both stacks; otherwise only weak
-                    // pages other than it are removed.
-                    if (navParameters.HasFlag(NavParams.DestroyLast))
-                        RemovePagesExceptThis(page);
-                    else
-                        RemoveWeakPagesExceptThis(page);
-                });
+            // Dialogs would cover the new page, so all of them are closed before the push.
+            PopDialogs(DialogsCount, () =>
+                MainNavigation.PushAsync(page)
+                    .OnCompletedOnUI(() =>
+                    {
+                        // DestroyLast leaves the new page alone on the navigation stack, the
+                        // dialogs being closed already; otherwise only weak pages other than it
+                        // are removed.
+                        if (navParameters.HasFlag(NavParams.DestroyLast))
+                            RemovePagesExceptThis(page);
+                        else
+                            RemoveWeakPagesExceptThis(page);
+                    }));
         }
         
         /// <summary>
@@ -275,7 +341,7 @@
         /// </summary>
         public void ShowViews(ShowInfo[] viewInfos, NavParams navParameters = NavParams.StrongView, TransitionStyle transitionStyle = null, Action<ExtendedPageVM, IPageVMBundle> completion = null)
         {
-            RemoveWeakPagesExceptThis(CurrentPage as BindableContentPage);
+            RemoveWeakPagesExceptThis(NavigationTop);
             if (viewInfos.IsNullOrEmpty()) return;
 
             var pages = viewInfos.Select(info =>
@@ -288,31 +354,51 @@
 
             var lastPage = pages.Last();
 
-            MainNavigation.PushAsync(lastPage)
-                .OnCompletedOnUI(() =>
-                {
-                    if (navParameters.HasFlag(NavParams.DestroyLast))
-                        RemovePagesExceptThis(lastPage);
-                    else
-                        RemoveWeakPagesExceptThis(lastPage);
-
-                    // Inserts backward: for [X, Y, Z], Z is pushed, Y goes before Z and X before
-                    // Y, leaving Z on top.
-                    for (var i = pages.Length - 2; i >= 0; i--)
+            // Dialogs would cover the new pages, so all of them are closed before the push.
+            PopDialogs(DialogsCount, () =>
+                MainNavigation.PushAsync(lastPage)
+                    .OnCompletedOnUI(() =>
                     {
-                        MainNavigation.InsertPageBefore(pages[i], lastPage);
-                        lastPage = pages[i];
-                    }
-                });
+                        if (navParameters.HasFlag(NavParams.DestroyLast))
+                            RemovePagesExceptThis(lastPage);
+                        else
+                            RemoveWeakPagesExceptThis(lastPage);
+
+                        // Inserts backward: for [X, Y, Z], Z is pushed, Y goes before Z and X before
+                        // Y, leaving Z on top.
+                        for (var i = pages.Length - 2; i >= 0; i--)
+                        {
+                            MainNavigation.InsertPageBefore(pages[i], lastPage);
+                            lastPage = pages[i];
+                        }
+                    }));
         }
         
         /// <summary>
-        /// AllViews is copied to an array because RemovePage changes the stacks it enumerates. A
-        /// null page removes every weak page.
+        /// Pops the given number of dialogs one after another, then runs next; with a count of zero
+        /// next runs at once. Only the last pop is animated, so closing several dialogs shows one
+        /// transition.
+        /// </summary>
+        private void PopDialogs(int count, Action next)
+        {
+            if (count <= 0)
+            {
+                next?.Invoke();
+                return;
+            }
+
+            MainNavigation.PopModalAsync(count == 1)
+                .OnCompletedOnUI(() => PopDialogs(count - 1, next));
+        }
+
+        /// <summary>
+        /// Only the navigation stack is touched, since dialogs cannot be removed with RemovePage
+        /// and are never weak. It is copied to an array because RemovePage changes it. A null page
+        /// removes every weak page.
         /// </summary>
         private void RemoveWeakPagesExceptThis(BindableContentPage page)
         {
-            var allPages = AllViews.ToArray();
+            var allPages = NavigationViews.ToArray();
 
             foreach (var it in allPages)
             {
@@ -322,11 +408,11 @@
         }
 
         /// <summary>
-        /// Every other page is removed, weak or not.
+        /// Every other navigation page is removed, weak or not; callers close the dialogs first.
         /// </summary>
         private void RemovePagesExceptThis(BindableContentPage page)
         {
-            var allPages = AllViews.ToArray();
+            var allPages = NavigationViews.ToArray();
 
             foreach (var it in allPages)
             {
